The engine tests only check pixel-to-degree conversions at the starting zoom. Zoom is checked in one place, by the visible width at zoom 50. Nothing checks that the visible height follows the zoom, or that a zoomed-in view keeps its corners around the centre. Nothing checks that Pan and a left-button drag move the map by fewer or more degrees once the zoom changes. Nothing checks that changing the zoom leaves the centre where it was. Add cases so that a wrong scale at any zoom other than the starting one is caught.

The header comment says every expected number rests on the starting view: 0.0001 degrees per pixel around 0, 0 in a 200 by 100 view. The tests keep to that view almost entirely. Repaint_RaisesPaintWithTheAreaAroundTheCentreAndTheHeading checks the four corners at that scale. Pan_MovesTheViewByPixels and Mouse_LeftDragMovesTheAreaAndRightDoesNot turn pixel offsets into degree offsets at that scale. The only test that touches zoom and geometry together is MapZoom_ScalesTheVisibleArea. It sets MapZoom to 50 and checks that the longitude span is 0.04. It does not check latitude, and it does not check where the area sits.

That leaves several ways the engine could go wrong without any test failing. The zoom could change the horizontal scale but not the vertical one. It could rescale the area around a corner instead of the centre. Pan and the drag code could each turn pixels into degrees with their own constant and ignore the zoom. A change of zoom could also disturb a centre set by CenterMapTo. Each of these is a plausible mistake in a map engine, and a user would see each one at once. The suite would still pass today.

The facts already pinned down are enough to fix the expected numbers. Zoom 100 is the starting view: ExecuteCommand_ChangesTheViewAndRefusesUnknownCodes shows Map_Zoom_Increase taking MapZoom to 200, and the MapZoom test calls 0.02 the starting width. Zoom 50 gives twice that width. So the degrees per pixel scale inversely with the zoom: 0.0002 at zoom 50 and 0.00005 at zoom 200. Every new expectation follows from that rule and from the signs the existing tests already fix.

I want one small helper next to AssertCentre. AssertSpan repaints and checks both the longitude span (BottomRight minus TopLeft) and the latitude span (TopLeft minus BottomRight) to nine places, the same precision the MapZoom test uses now. Latitude is taken top minus bottom because the Repaint test shows TopLeft.Latitude at 0.005 and BottomRight.Latitude at -0.005. The span then comes out positive. The other option is another inline subtraction in every test, which is how the MapZoom test does it now. With more zoom checks coming, a named helper reads better and keeps the latitude orientation in one place.

In MapZoom_ScalesTheVisibleArea, the single width assertion becomes AssertSpan(0.04, 0.02) followed by AssertCentre(0, 0). The width check stays, with the same value and precision. The test now also requires the height to double, from 0.01 to 0.02, and the area to stay centred on 0, 0. The comment above it still speaks only of width, so it has to mention the height and the centre as well.

Next to the Repaint test I add a case at zoom 200 that checks all four corners, as the existing Repaint test does at the start. At 0.00005 degrees per pixel, 200 pixels span 0.01 degrees of longitude and 100 pixels span 0.005 of latitude. Around 0, 0 the corners are therefore latitude 0.0025 and longitude -0.005 at the top left, and latitude -0.0025 and longitude 0.005 at the bottom right. Checking corners rather than spans pins both the scale and the anchoring in one test. That catches a zoom that scales around a corner, which the span checks alone would miss.

For Pan, a new case uses the command path to zoom. It runs Map_Zoom_Increase, then the same Pan(100, -50) as the existing test. At the starting scale that pan gives a centre of latitude -0.005 and longitude -0.01. At zoom 200 the same pixels are half as many degrees, so the centre should be latitude -0.0025 and longitude -0.005. If the pan ignored the zoom, it would land on the first pair and fail against the second. After that, Pan(-100, 50) should bring the centre back to 0, 0. That shows the scale is symmetric rather than merely halved one way.

For the drag, a new case sets MapZoom to 50 and drags the left button from 10, 10 to 30, 0, the same 20 pixels right and 10 up as the existing test. That test fixes the signs: longitude goes down as the pointer moves right, and latitude goes down as the pointer moves up. It also fixes the size, 0.001 and 0.002 at the starting scale. At zoom 50 the pixel is worth twice as much, so the centre should end at latitude -0.002 and longitude -0.004. I split the drag over two MouseMove calls, to 20, 5 and then to 30, 0. A correct drag must end in the same place whether it tracks from the press point or from the last move. An implementation that adds up offsets measured from the press point on every move would overshoot, and this would catch it.

CenterMapTo_MovesTheCentre gets a follow-up. After centring on 41.4, 2.17, it sets MapZoom to 50 and checks the centre, then runs Map_Zoom_Increase and checks again. That second step only asserts that the centre is kept. It does not assert which zoom Map_Zoom_Increase lands on from 50, because the tests never establish whether the command doubles the zoom or adds a fixed step. Guessing there would put a number in the test that nothing else supports.

The centre checks go through AssertCentre. It averages the two latitudes and the two longitudes of the painted area at six places. At 41.4 degrees that midpoint already matches the centre in the existing test, so a zoom change that keeps the centre should match it too. The pan case depends on -0.0025. At six places that sits comfortably inside the tolerance, and it is still far from the -0.005 an unscaled pan would give.

Nothing in the engine or the Repaint helper changes. Every new test builds its own engine through the readonly field and undoes no shared state, so the note about the engine-wide tracking mode is unaffected. None of the new cases touches MapPositionTrackingMode. The header comment stays true. The starting view is still the base, and the new comments state the zoom scaling wherever a test relies on it.

What the new tests pin down, then, is that zoom scales latitude and longitude alike and inversely with the zoom value. They also pin down that the visible area stays centred, that Pan and the left drag both go through the same zoom-dependent scale, and that a centre set earlier survives a change of zoom.

@@ -42,6 +42,16 @@
 			Assert.Equal(longitude, (area.TopLeft.Longitude + area.BottomRight.Longitude) / 2, 6);
 		}
 
+		/// <summary>
+		/// Repaints and checks the degrees of longitude and latitude that the 200 x 100 view spans.
+		/// </summary>
+		private void AssertSpan(double longitudeSpan, double latitudeSpan)
+		{
+			var area = Repaint();
+			Assert.Equal(longitudeSpan, area.BottomRight.Longitude - area.TopLeft.Longitude, 9);
+			Assert.Equal(latitudeSpan, area.TopLeft.Latitude - area.BottomRight.Latitude, 9);
+		}
+
 		[Fact]
 		public void ExecuteCommand_ChangesTheViewAndRefusesUnknownCodes()
 		{
@@ -69,6 +79,19 @@
 		}
 
 		[Fact]
+		public void Repaint_NarrowsTheAreaAroundTheCentreWhenZoomedIn()
+		{
+			_engine.MapZoom = 200;
+			var area = Repaint();
+			// Zoom 200 halves the degrees per pixel to 0.00005, so 200 x 100 pixels cover 0.01
+			// degrees of longitude and 0.005 of latitude, still centred on 0, 0.
+			Assert.Equal(0.0025, area.TopLeft.Latitude, 9);
+			Assert.Equal(-0.005, area.TopLeft.Longitude, 9);
+			Assert.Equal(-0.0025, area.BottomRight.Latitude, 9);
+			Assert.Equal(0.005, area.BottomRight.Longitude, 9);
+		}
+
+		[Fact]
 		public void Mouse_LeftDragMovesTheAreaAndRightDoesNot()
 		{
 			_engine.MouseDown(10, 10, MouseButton.Right);
@@ -82,6 +105,20 @@
 			_engine.MouseUp(30, 0, MouseButton.Left);
 			_engine.MouseMove(60, 0, MouseButton.Left);
 			AssertCentre(-0.001, -0.002);
+		}
+
+		[Fact]
+		public void Mouse_LeftDragFollowsTheZoom()
+		{
+			_engine.MapZoom = 50;
+			// At zoom 50 a pixel spans 0.0002 degrees, so the same 20 right and 10 up drag as at
+			// the starting view moves the centre -0.004 in longitude and -0.002 in latitude, even
+			// when the drag is split over two moves.
+			_engine.MouseDown(10, 10, MouseButton.Left);
+			_engine.MouseMove(20, 5, MouseButton.Left);
+			_engine.MouseMove(30, 0, MouseButton.Left);
+			_engine.MouseUp(30, 0, MouseButton.Left);
+			AssertCentre(-0.002, -0.004);
 		}
 
 		[Fact]
@@ -142,13 +179,26 @@
 		}
 
 		[Fact]
+		public void Pan_MovesFewerDegreesWhenZoomedIn()
+		{
+			_engine.ExecuteCommand(CalvoroGPSEngineCommand.Map_Zoom_Increase, null);
+			// At zoom 200 a pixel spans 0.00005 degrees, so the same pan as at the starting view
+			// moves the centre half as far, and panning back returns it to 0, 0.
+			_engine.Pan(100, -50);
+			AssertCentre(-0.0025, -0.005);
+			_engine.Pan(-100, 50);
+			AssertCentre(0, 0);
+		}
+
+		[Fact]
 		public void MapZoom_ScalesTheVisibleArea()
 		{
 			_engine.MapZoom = 50;
 			Assert.Equal(50, _engine.MapZoom);
-			var area = Repaint();
-			// Zoom 50 gives twice the starting width of 0.02 degrees.
-			Assert.Equal(0.04, area.BottomRight.Longitude - area.TopLeft.Longitude, 9);
+			// Zoom 50 gives twice the starting width of 0.02 degrees and twice the starting
+			// height of 0.01, around the same centre.
+			AssertSpan(0.04, 0.02);
+			AssertCentre(0, 0);
 		}
 
 		[Fact]
@@ -193,6 +243,11 @@
 		{
 			_engine.CenterMapTo(new GeoPosition(41.4, 2.17));
 			AssertCentre(41.4, 2.17);
+			// Zooming out by property or in by command keeps the centre where it was put.
+			_engine.MapZoom = 50;
+			AssertCentre(41.4, 2.17);
+			_engine.ExecuteCommand(CalvoroGPSEngineCommand.Map_Zoom_Increase, null);
+			AssertCentre(41.4, 2.17);
 		}
 
 		[Fact]
